When the auto task is stopped partway through a companion's rank training, the unused part of that day's default batch is lost: starting the task again the same day skips it until the next day. Starting again while the program is still open should carry on with what was left for the same companion, never exceeding the daily amount, and the log should say how many uses remain. Running out of items should still close the day. The training log also prints counts such as "[1/]" with no total; it should show the total.

The default batch is guarded by one value, `ganwu_nexttime`. When that time has passed, the loop performs up to `morenum` uses, and afterwards `ganwu_nexttime` moves to the next day. The assignment sits after the loop and does not ask why the loop ended. A completed batch, a -1 from the helper and a press of stop all lead to the same line, so all three mark the day as done.

For a completed batch that is right, and for -1 it is reasonable, because -1 means there is no item left to use. A stop is different. The user has interrupted the work, the items are still there, and the only record of progress is the loop variable `i`, which disappears when the method returns. The next start sees a `ganwu_nexttime` in the future and skips the block.

Take `morenum` at 10 and a stop after three uses. Under the present lines the loop breaks with `i` at 3, the next time moves to tomorrow, and a second start performs no default uses, so seven are lost. Under the new lines the count 3 is remembered with the companion's id, and the second start enters the loop at 3 and performs the remaining seven. The first resumed use is logged as "[4/10]".

The worse case is a stop during the designated uses that come first. That loop breaks, control falls through to the default batch, the stop check fires at `i` equal to 0, and the day is closed with nothing used. With the new lines the remembered count is 0 and the whole batch of 10 stays available to the next start.

The obvious small fix is to skip the assignment when a stop was seen. I reject it because the next start would then begin again from 0: after three uses and a stop it would perform ten more, thirteen in a day that should have ten. Repeated stops would make it worse. The batch spends items, so using too many is at least as bad as using too few, and the progress has to be kept along with the fact that something is left.

That leaves the question of where to keep it. A new value beside `ganwu_nexttime` would survive a restart, but those settings are probably saved, and I do not want to alter a stored format for this. I keep two private fields on the form instead, and still move `ganwu_nexttime` forward when a new batch is stopped. If the program is closed after a stop, the fields vanish and the day counts as closed, exactly as now. The failure is then on the cautious side: the rest is lost after a restart, but nothing is spent twice.

The remembered rest is tied to the companion's id. If the chosen companion is different at the next start, the method returns 0 and leaves the fields alone, so choosing the first one again later that day still resumes. I considered giving the rest to whichever companion is selected, but items set aside for one would then quietly go to another, and it would also be wrong if a different account were ever used in the same session. The null check on the id keeps "nothing left over" distinct from any real selection.

Day changes need no field of their own. Once `ganwu_nexttime` is in the past, the batch counts as new, the count returns to 0 and any old rest is forgotten, so yesterday's seven are not added to today's ten. A resumed batch does not set `ganwu_nexttime` again, because the day was already closed when the batch was first stopped. Setting it again could cost a day if a resumed batch ran past midnight.

A few smaller cases follow from the loop. The stop check is made only while another use is due, so a stop pressed during the last use finds the batch complete and leaves no rest. If `morenum` is lowered below the remembered count, the resumed loop does nothing and the batch is finished. On -1 the `stopped` flag stays false and the remembered id has already been cleared, so running out of items closes the day in a resumed batch as well as in a new one.

I move the batch into its own method, since it now has a beginning, a resume and an end to decide, and inside the training method that would bury the simple designated loop. The caller just adds its result, which still counts only the uses made in this run. When a stop leaves a rest, one log line gives the number remaining, 7 in the example above. It is skipped when the program is exiting, because that rest cannot be resumed.

The helper's log prefix ends its count with a bare slash, so the first use reads "[1/]". That was already awkward, and a resumed batch starting at "[4/]" would be puzzling. The helper therefore takes a total: `morenum` for the default batch and `DataGameUser.Xialv.Duanwei.num` for the designated one. The designated loop keeps `num` as its live bound, and the total is read just before each call, so the position never exceeds the total shown even if `num` is refreshed between uses.

A test should pin down the sequence of a stop after three of ten, a second start that performs exactly seven, and a third that performs none. It should also cover a stop before the first default use, a different companion on the second start, a -1 in the middle and a new day after an unfinished batch. One thing still has to be checked outside this code: the automatic run calls `actionAutoTask_Xialv` and takes its count, and it probably has its own schedule, so I want to confirm that a start after a stop reaches this task again on the same day.

@@ -66,6 +66,11 @@
             return ret;
         }
 
+        // Default batch cut short by a stop: the companion it was for (null when nothing is left
+        // over) and how many of its uses are already spent. Kept only while the program runs.
+        private string xialvDuanweiMoreId = null;
+        private int xialvDuanweiMoreDone = 0;
+
         //侠侣段位培养
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int actionAutoTask_Xialv_Duanwei()
@@ -96,34 +101,63 @@
                 for (int i = 0; i < DataGameUser.Xialv.Duanwei.num; i++)
                 {
                     if (DataCommon.Common.AutoTaskStop || DataCommon.Common.exited) break;
-                    int oo = actionAutoTask_Xialv_Duanwei_Do(i, "<i>[对" + DataGameUser.AutoTask.Set.Xialv.Duanwei.xialv_name + "指定甘露]</i>", showstr);
+                    int oo = actionAutoTask_Xialv_Duanwei_Do(i, DataGameUser.Xialv.Duanwei.num,
+                        "<i>[对" + DataGameUser.AutoTask.Set.Xialv.Duanwei.xialv_name + "指定甘露]</i>", showstr);
                     if (oo == -1) break;
                     ret += oo;
                 }
-                // The default batch runs at most once per day. The next time is set even when the
-                // loop ended early on -1 or a stop, so unused default uses wait until the
-                // following day.
-                if (DataGameUser.AutoTask.Set.Xialv.Duanwei.ganwu_nexttime < Util.getTimeStamp())
+                // Also called after a stop, so that an untouched default batch is remembered.
+                ret += actionAutoTask_Xialv_Duanwei_More(showstr);
+            }
+            return ret;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int actionAutoTask_Xialv_Duanwei_More(string showstr2)
+        {
+            int ret = 0;
+            // A new batch begins at most once per day. Otherwise only the rest of a stopped batch
+            // may run, and only for the companion it was begun for.
+            bool newbatch = DataGameUser.AutoTask.Set.Xialv.Duanwei.ganwu_nexttime < Util.getTimeStamp();
+            if (!newbatch && (xialvDuanweiMoreId == null || xialvDuanweiMoreId != DataGameUser.AutoTask.Set.Xialv.Duanwei.xialv_id))
+                return ret;
+            int i = newbatch ? 0 : xialvDuanweiMoreDone;
+            xialvDuanweiMoreId = null;
+            xialvDuanweiMoreDone = 0;
+            string showstr = "<i>[对" + DataGameUser.AutoTask.Set.Xialv.Duanwei.xialv_name + "默认甘露]</i>";
+            bool stopped = false;
+            for (; i < DataGameUser.AutoTask.Set.Xialv.Duanwei.morenum; i++)
+            {
+                if (DataCommon.Common.AutoTaskStop || DataCommon.Common.exited)
                 {
-                    for (int i = 0; i < DataGameUser.AutoTask.Set.Xialv.Duanwei.morenum; i++)
-                    {
-                        if (DataCommon.Common.AutoTaskStop || DataCommon.Common.exited) break;
-                        int ret2 = actionAutoTask_Xialv_Duanwei_Do(i, "<i>[对" + DataGameUser.AutoTask.Set.Xialv.Duanwei.xialv_name + "默认甘露]</i>", showstr);
-                        if (ret2 == -1) break;
-                        ret += ret2;
-                    }
-                    DataGameUser.AutoTask.Set.Xialv.Duanwei.ganwu_nexttime = (int)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
+                    stopped = true;
+                    break;
                 }
-            }
-            return ret;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int actionAutoTask_Xialv_Duanwei_Do(int i, string showstr, string showstr2)
+                int ret2 = actionAutoTask_Xialv_Duanwei_Do(i, DataGameUser.AutoTask.Set.Xialv.Duanwei.morenum, showstr, showstr2);
+                // -1 means no item is left, which closes the batch for the day.
+                if (ret2 == -1) break;
+                ret += ret2;
+            }
+            if (stopped)
+            {
+                xialvDuanweiMoreId = DataGameUser.AutoTask.Set.Xialv.Duanwei.xialv_id;
+                xialvDuanweiMoreDone = i;
+                if (!DataCommon.Common.exited)
+                    pp_AutoTaskLogAdd("[默认甘露已中断，剩余" + (DataGameUser.AutoTask.Set.Xialv.Duanwei.morenum - i).ToString() + "次]",
+                        DataGameUser.AutoTask.autotaskdataTypeList[50], "侠侣", showstr);
+            }
+            // Set even after a stop, so that a restarted program never repeats spent uses. A
+            // resumed batch leaves it alone, because its day is already closed.
+            if (newbatch)
+                DataGameUser.AutoTask.Set.Xialv.Duanwei.ganwu_nexttime = (int)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
+            return ret;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int actionAutoTask_Xialv_Duanwei_Do(int i, int total, string showstr, string showstr2)
         {
             int ret = 0;
             string page = actionXialv_Duanwei_Peiyang(DataGameUser.AutoTask.Set.Xialv.Duanwei.xialv_id, DataGameUser.AutoTask.Set.Xialv.Duanwei.stype.ToString());
-            // Shows a 1-based count with no total: i = 0 logs "[1/]".
-            pp_AutoTaskLogAdd("[" + (i + 1).ToString() + "/]["
+            // Shows a 1-based count and the total: i = 0 of 10 logs "[1/10]".
+            pp_AutoTaskLogAdd("[" + (i + 1).ToString() + "/" + total.ToString() + "]["
                 + DataGameUser.AutoTask.Set.Xialv.Duanwei.xialv_name + "]" + page,
                 DataGameUser.AutoTask.autotaskdataTypeList[50], "侠侣", showstr, showstr2);
             // Returns before logging stats and before save or cancel, so no roll is left pending.
